Frames with more than one extra length (the trapezium, the four right pentagons and the general pentagon) limit each length on its own. When someone asks for a set of lengths that is too large for the frame, only the oversized one is cut back and the others stay, so the slope or ratio they asked for is lost without notice. Callers should be able to give such a frame all its lengths together and have them shrink together, keeping their proportions, when they do not fit. Setting a single length must behave as it does today.

The shapes I care about here carry two or three extra lengths on top of width and height. In AnyFrameParameter_Trapezium, L1 and L2 are each checked alone against WidthM, and the class comment says as much: nothing relates one to the other. The L1 setter keeps a value when value + VirtualValue is strictly below WidthM, and otherwise stores WidthM * MaxValue. That is a sensible rule for one length, but it knows nothing about the length that belongs with it.

The pair does matter to the drawing. For AnyFrameParameter_RightPentagonLeftUp, AnyFrame.cs builds the outline from the points (0, 0), (0, h - H1), (L1, h), (w, h) and (w, 0). The sloping edge therefore runs L1 across and H1 up, and H1 over L1 is its slope. If one of the two is cut back and the other is not, the frame gets a different slope from the one that was asked for.

Take a left-up pentagon with WidthM 2.0 and HeightM 1.5, and a request for L1 2.4 and H1 0.6, a ratio of 4. For illustration I assume VirtualValue is 0.01 and MaxValue is 0.99; the real constants live in VirtualSunHouseHelper and still have to be checked. The L1 setter sees 2.41, which is not below 2.0, and stores 1.98. H1 probably follows the same form against HeightM, so 0.6 is kept. The ratio drops to 3.3.

The trapezium shows the same thing with both lengths on one side. With WidthM 3.0 and a request for L1 4.0 and L2 2.0, and the same assumed constants, L1 becomes 2.97 while L2 stays 2.0. The caller asked for one length to be twice the other and gets roughly one and a half times. No single setter can repair this, because each one sees only its own value.

What I want is a method on each of these shapes that takes all its lengths at once, finds one factor that makes every one of them fit, and applies that factor to all. I call it SetLengthsInProportion. The existing setters keep their rule untouched, since existing callers assign lengths one at a time and should get what they get now. A caller opts in by using the new method.

I consider teaching the setters themselves to drag the other length along, and I reject it. A setter that changes its neighbour would make the result depend on assignment order, and a constructor or copy that assigns L1 and then the next length would pass through a half-updated state. It would also change results for code that never asked for proportions. A separate method has all the requested values in hand before it stores anything.

The factor for one length comes from a small shared helper, AnyFrameLengthFit.ScaleFor, so that the arithmetic is not written out six times. It uses the same strict test as the L1 setters: if the length plus VirtualValue is below the limit, the factor is 1. The method takes the smallest factor over its lengths with Math.Min. When everything fits, that is 1, and the call stores exactly what assigning the properties one by one would store.

When a length does not fit, the obvious target is limit * MaxValue, the value the setter falls back to. That is not safe on small frames. With a limit of 0.5 and the assumed constants, 0.495 plus 0.01 is 0.505, so a setter does not keep values just under 0.495 either. A second length scaled to 0.492 would be pushed up to 0.495, and the proportion would be slightly wrong again.

So the target is (limit - VirtualValue) * MaxValue instead. As long as MaxValue is below 1, which is probably so given how it is used as a pull-back factor, and the limit is larger than VirtualValue, that target passes the strict test with room to spare. For the limit of 0.5 it gives 0.4851, and 0.4951 is below 0.5. The price is that the result sits a little further inside the frame than the single-length clamp would put it, which I accept.

Going back to the pentagon, the factor for L1 becomes 1.99 * 0.99 / 2.4, which is 0.820875, and H1 needs no shrinking on its own. L1 is stored as 1.9701 and H1 as 0.492525, so the ratio is still 4. For the trapezium the factor is 2.99 * 0.99 / 4.0, or 0.740025, which gives 2.9601 and 1.48005, exactly two to one. Both results go through the setters unchanged.

I assign through the properties rather than writing the private fields. That keeps the setters as the only place where a value is clamped, and because scaled values already satisfy the test, passing them through costs nothing. It should also mean that a copy which assigns the same lengths again at the same size leaves them alone. The method reads WidthM and HeightM when it is called, so the size has to be final first, just as with the setters.

A frame whose limit is no larger than VirtualValue has no positive target to scale towards. Dividing through there would turn the lengths to zero or flip their sign, so the helper returns 1 and leaves that length to its setter's ordinary clamp. Proportions are not promised in that degenerate case, and the helper's comment says so. Negative lengths pass the test as they do now; they can be scaled towards zero along with the rest, but they never cause shrinking themselves.

Nothing about saved data should move. I add a method and no new field or property, so Json.NET has nothing further to write, and the Description attributes that label the lengths stay where they are. The helper is internal because only these shapes need it. The trapezium's class comment does need adjusting, since it claims that nothing relates L1 to L2, and that is now true only of the setters.

A test should pin down four things. Lengths that fit come out exactly as given. One oversized length shrinks the others by the same factor, on both the width side and the height side. Two oversized lengths use the smaller factor, so both end up inside. For the general pentagon, H1 and H2 must shrink along with an oversized L1. It should compare ratios with a small tolerance, since the scaling is done in doubles, and also confirm that assigning L1 alone still gives WidthM * MaxValue.

@@ -574,8 +574,37 @@
     }
 
     /// <summary>
-    /// L1 and L2 are each checked alone against WidthM. Nothing bounds their sum or relates one to
-    /// the other, so both may sit near WidthM * MaxValue at once.
+    /// Works out how far a length must shrink to fit its limit, for the shapes that shrink several
+    /// lengths by one shared factor.
+    /// </summary>
+    internal static class AnyFrameLengthFit
+    {
+        /// <summary>
+        /// Returns 1 when the length fits by the same strict test as the upper clamp in the
+        /// setters. Otherwise returns the factor that brings it to (limit - VirtualValue) *
+        /// MaxValue, which passes that test, so the setters keep the scaled value.
+        /// </summary>
+        public static double ScaleFor(double _lengthM, double _limitM)
+        {
+            if (_lengthM + VirtualSunHouseHelper.VirtualValue < _limitM)
+            {
+                return 1;
+            }
+            double roomM = _limitM - VirtualSunHouseHelper.VirtualValue;
+            // No positive length fits such a small limit, so the setter's own clamp decides and
+            // the proportion is not kept.
+            if (roomM <= 0)
+            {
+                return 1;
+            }
+            return roomM * VirtualSunHouseHelper.MaxValue / _lengthM;
+        }
+    }
+
+    /// <summary>
+    /// The L1 and L2 setters each check alone against WidthM. They neither bound the sum nor relate
+    /// one to the other, so both may sit near WidthM * MaxValue at once. Only
+    /// SetLengthsInProportion treats the two as a pair.
     /// </summary>
     public class AnyFrameParameter_Trapezium : AnyFrameParameter
     {
@@ -619,6 +648,16 @@
             get { return l1; }
             set { if (value + VirtualSunHouseHelper.VirtualValue < WidthM) l1 = value; else l1 = (WidthM) * VirtualSunHouseHelper.MaxValue; }
         }
+
+        /// <summary>
+        /// Sets both lengths; if either is too long, both shrink by the same factor.
+        /// </summary>
+        public void SetLengthsInProportion(double _l1, double _l2)
+        {
+            double scale = Math.Min(AnyFrameLengthFit.ScaleFor(_l1, WidthM), AnyFrameLengthFit.ScaleFor(_l2, WidthM));
+            this.L1 = _l1 * scale;
+            this.L2 = _l2 * scale;
+        }
     }
 
     /// <summary>
@@ -708,6 +747,17 @@
             get { return l1; }
             set { if (value + VirtualSunHouseHelper.VirtualValue < WidthM) l1 = value; else l1 = (WidthM) * VirtualSunHouseHelper.MaxValue; }
         }
+
+        /// <summary>
+        /// Sets both lengths; if either is too long, both shrink by the same factor, so the slope
+        /// H1 / L1 is kept.
+        /// </summary>
+        public void SetLengthsInProportion(double _l1, double _h1)
+        {
+            double scale = Math.Min(AnyFrameLengthFit.ScaleFor(_l1, WidthM), AnyFrameLengthFit.ScaleFor(_h1, HeightM));
+            this.L1 = _l1 * scale;
+            this.H1 = _h1 * scale;
+        }
     }
 
     /// <summary>
@@ -750,6 +800,16 @@
             get { return l1; }
             set { if (value + VirtualSunHouseHelper.VirtualValue < WidthM) l1 = value; else l1 = (WidthM) * VirtualSunHouseHelper.MaxValue; }
         }
+
+        /// <summary>
+        /// Sets both lengths; if either is too long, both shrink by the same factor.
+        /// </summary>
+        public void SetLengthsInProportion(double _l1, double _h1)
+        {
+            double scale = Math.Min(AnyFrameLengthFit.ScaleFor(_l1, WidthM), AnyFrameLengthFit.ScaleFor(_h1, HeightM));
+            this.L1 = _l1 * scale;
+            this.H1 = _h1 * scale;
+        }
     }
     /// <summary>
     /// Same L1 and H1 rules again, for the lower-left variant.
@@ -792,6 +852,16 @@
             get { return l1; }
             set { if (value + VirtualSunHouseHelper.VirtualValue < WidthM) l1 = value; else l1 = (WidthM) * VirtualSunHouseHelper.MaxValue; }
         }
+
+        /// <summary>
+        /// Sets both lengths; if either is too long, both shrink by the same factor.
+        /// </summary>
+        public void SetLengthsInProportion(double _l1, double _h1)
+        {
+            double scale = Math.Min(AnyFrameLengthFit.ScaleFor(_l1, WidthM), AnyFrameLengthFit.ScaleFor(_h1, HeightM));
+            this.L1 = _l1 * scale;
+            this.H1 = _h1 * scale;
+        }
     }
     /// <summary>
     /// Same L1 and H1 rules again, for the lower-right variant.
@@ -833,6 +903,16 @@
         {
             get { return l1; }
             set { if (value + VirtualSunHouseHelper.VirtualValue < WidthM) l1 = value; else l1 = (WidthM) * VirtualSunHouseHelper.MaxValue; }
+        }
+
+        /// <summary>
+        /// Sets both lengths; if either is too long, both shrink by the same factor.
+        /// </summary>
+        public void SetLengthsInProportion(double _l1, double _h1)
+        {
+            double scale = Math.Min(AnyFrameLengthFit.ScaleFor(_l1, WidthM), AnyFrameLengthFit.ScaleFor(_h1, HeightM));
+            this.L1 = _l1 * scale;
+            this.H1 = _h1 * scale;
         }
     }
 
@@ -934,5 +1014,17 @@
             set { if (value + VirtualSunHouseHelper.VirtualValue < WidthM) l1 = value; else l1 = (WidthM) * VirtualSunHouseHelper.MaxValue; }
         }
 
+        /// <summary>
+        /// Sets all three lengths; if any is too long, all shrink by the same factor.
+        /// </summary>
+        public void SetLengthsInProportion(double _l1, double _h1, double _h2)
+        {
+            double scale = Math.Min(AnyFrameLengthFit.ScaleFor(_h1, HeightM), AnyFrameLengthFit.ScaleFor(_h2, HeightM));
+            scale = Math.Min(scale, AnyFrameLengthFit.ScaleFor(_l1, WidthM));
+            this.L1 = _l1 * scale;
+            this.H1 = _h1 * scale;
+            this.H2 = _h2 * scale;
+        }
+
     }
 }
